The quick-race track picker can start a race on a locked track. When the selected track is locked, the start prompt is hidden and the lock overlay is shown, yet Select still fades in the load overlay and starts the race. The screen's two exits also fire again on repeated presses. A second Menu press switches to car select twice, and Menu followed by Select, or Select pressed twice, starts competing transitions. Select should do nothing on a locked track. Each visit to the screen should honour only the first exit, until the screen is entered again.

Each refresh in SetState tells the screen whether the chosen track can be raced. It calls startLerp.Show with the negation of MenuLogic.Instance.GetQRTrackLocked(index), and through SyncPips it sets lockLerp visible exactly when the selected track is locked. Select ignores that state completely. It hides the panes and the lock overlay, snaps fadeIntoLoadGroup invisible, activates fadeIntoLoadObject, fades the group in and calls MenuLogic.Instance.StartQuickRace(). The picker therefore shows a track as unavailable and still lets the player launch it.

Take a locked track under the present code. After SetState the start prompt is hidden and lockLerp is shown. Select then sets fadeIntoLoadObject active and starts the race. With the check in place, Select returns at once. fadeIntoLoadObject stays inactive, as OnEnter left it, and the lock overlay stays up. For an unlocked track nothing changes: the fade and StartQuickRace run as they do today. The existing check that Select on the second track activates the load overlay should still pass, because that track is probably unlocked. The later steps of that check reach a locked track only after further Right presses.

The second weakness is re-entry. Menu plays the beep, starts the hide animations and launches MenuWait, which waits 0.22 seconds and then calls GoToQuickRaceCarSelect and StateMachine.LoadSpawnedState. Nothing stops a second Menu press inside that window. Two presses start two coroutines, so the car-select switch and the state load both happen twice. Select has the same gap: two presses call StartQuickRace twice. Menu during a starting race, or Select during the menu wait, sends the screen two ways at once.

I am adding one private flag that records that the screen has committed to leaving. Menu and Select both return early when it is set, and each sets it before starting its hide animations. OnEnter clears it right after base.OnEnter(), so every fresh visit starts open again. A single flag fits better than separate flags per exit, because the two exits are mutually exclusive: once either has begun, the other should not act. Clearing it in OnEnter and not in MenuWait ties the reset to the state machine actually re-entering this screen. MenuWait finishes by loading another state, and a race start probably leaves the menu scene entirely.

I check the lock inside Select and not only in the prompt's visuals, because the prompt is just an animated element. Whatever calls Select, whether a button or input code, would bypass a visual-only guard. The check reads the same pair of calls SetState already uses: GetCurrentQRTrackIndex, then GetQRTrackLocked on that index. It therefore agrees with what the pips and the lock overlay show. I deliberately do not set the leaving flag when the track is locked. A refused Select must leave the screen fully usable, so the player can still pick another track or go back with Menu.

Left and Right stay as they are. They change the selection without leaving the screen, and gating them on this flag is a separate question. There are also existing expectations that Left still changes the track name after a Select. The order of the visual steps in Menu and Select stays the same, as does their effect on an unlocked first press. The header comment describes Select as simply starting the race, so it needs amending to mention the lock condition and the once-per-visit rule.

Tests should pin down several cases. Select on a locked track leaves fadeIntoLoadObject inactive. Select on an unlocked track still activates it. A second Menu call before the state switch does not start a second wait. After Menu, a Select call no longer starts a race. After the screen is entered again, Menu and Select both work once more.

One edge case: a Select refused on a locked track followed by Menu works normally, because the flag was never set. A Menu followed by re-entry through OnEnter also restores Select. The flag is private and new, so no public name changes and every existing caller compiles as before.

@@ -3,7 +3,9 @@
  * hides the load fade, then fills every widget from the track index held by MenuLogic. SetState is
  * the shared refresh that also builds the pip row on first use, and Left and Right call it after
  * MenuLogic changes the index. Menu hides the screen and switches to the car-select state after a
- * short delay, while Select fades in the load overlay and starts the race.
+ * short delay, while Select fades in the load overlay and starts the race when the track is
+ * unlocked. Only the first of Menu or Select acts on each visit; the other is ignored until the
+ * next entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +39,14 @@
     public LerpCanvasGroup fadeIntoLoadGroup;
     public GameObject fadeIntoLoadObject;
     private bool spawnedPips;
+    // Set once Menu or Select commits to leaving the screen and cleared on each entry, so the
+    // screen is left at most once per visit.
+    private bool leaving;
 
     public override void OnEnter()
     {
         base.OnEnter();
+        leaving = false;
         lockLerp.SetVisibleInstant(false);
         // The instant hide puts the panes in their hidden pose so the animated show on the next
         // line plays from there on every entry; the fill below uses the same pair.
@@ -200,6 +206,12 @@
 
     public virtual void Menu()
     {
+        // A second press during the hide would start another wait and switch state twice, and a
+        // press after Select would leave while the race is starting.
+        if (leaving)
+            return;
+
+        leaving = true;
         MenuLogic.Beep();
         LerpItems(false);
         LerpFill(false);
@@ -218,6 +230,17 @@
 
     public virtual void Select()
     {
+        if (leaving)
+            return;
+
+        // A locked track shows no start prompt, so selecting it must not start a race; the screen
+        // stays usable so another track can be picked.
+        bool locked = MenuLogic.Instance.GetQRTrackLocked(MenuLogic.Instance.GetCurrentQRTrackIndex());
+
+        if (locked)
+            return;
+
+        leaving = true;
         LerpItems(false);
         lockLerp.SetVisible(false);
         // The group is snapped invisible before its object is activated, so the fade always starts
